When a folder of files is read from the server in parallel batches, one failure costs far more than the file or batch it hits. If any batch request fails, nothing is written, not even files from batches that arrived intact. If one file cannot be written, every file after it is skipped. A read should keep whatever it can: write each batch's files once that batch arrives, carry on past a failed batch or an unwritable file, and log how many files could not be written. The caller must still get the same kind of exception as today, and successful reads must return the same results in the same order.

CompareAndReadFiles has three phases that run strictly one after another. It splits the requested files round robin into buckets, starts one task per non-empty bucket, and then waits for all of them before it merges the results and starts writing. Nothing reaches the disk until the last batch is in. That ordering is the root of the problem, because a failure in any phase throws away work that has already succeeded.

The first case is a failed request. With five files and a downloadSplitNum of 2, files 0, 2 and 4 go to bucket 0 and files 1 and 3 to bucket 1. Suppose bucket 0 comes back complete and the request for bucket 1 faults. Today the merge throws an AggregateException before the write loop is reached, so three files that are already in memory are dropped. Under the new lines those three are checked and written when bucket 0 arrives, and only then does the AggregateException go up to the caller.

The second case is a failed write. With the same five files and both requests successful, the merged order is 0, 2, 4, 1, 3. If file 2 is held open by another program, the present loop writes file 0, throws on file 2, and never looks at 4, 1 and 3. With the change, file 2 is noted as failed, the other four are written, and the exception from file 2 is thrown at the end.

The core of the new shape is a loop over the pending tasks that uses Task.WaitAny. It picks whichever batch has finished, removes it from the pending list, and handles its results on the calling thread. WaitAny does not throw when the task it returns has faulted, so the loop can check the status, pass over a faulted batch and go on to the next one. The fault is not swallowed, because the existing WaitAll and the reading of Result still follow and raise it.

The obvious alternative is to check and write inside each task, next to the service call. I decide against it for two reasons. CreateFileFromFileData is called from a single thread today, and whether it tolerates parallel calls under the same root folder would still have to be checked. An exception from a write would also come out wrapped in an AggregateException, whereas today it surfaces as its own type. Keeping the write on the calling thread avoids both questions.

Asking the server again for a failed batch is also tempting, and I leave it out. Once a service call has failed, the client may well be unable to make another, and retry policy probably belongs to Execute, which wraps the public entry point. Requesting hash failures again has a different weakness: if the stored hash is the wrong one, the second answer fails just like the first and the transfer is wasted. Such results keep being returned with IsHashError set and no file created.

Exception types need care, since whatever handles errors further up may distinguish them. A faulted batch still yields the AggregateException from the merge. For a write failure I capture the first exception with ExceptionDispatchInfo and throw it after the merge, so the caller gets the same type with its original stack trace. The price is one additional using for System.Runtime.ExceptionServices. Wrapping all write failures in one new exception would carry more detail, but it would change what callers catch.

Both kinds of failure can happen in one read. In that case the batch fault wins, because the merge runs before the captured exception is thrown. That fits today's behaviour, where a failed batch always ends the read before any write is attempted. So that the write failures do not vanish in that situation, their number goes to the log as soon as the last batch has been handled, ahead of the merge.

The hash calculation sits inside the same guarded step as the write. ComputeHash throws if Values is null, and today that ends the loop just as a locked file does. Treated per file, such a result counts as one failed file and the rest go on. I keep computing the hash even when Info.Sha512 is null, because skipping it would let a result without data reach CreateFileFromFileData, which it never does now.

The returned collection does not change. Results are still merged from the task list in bucket order, whatever order the batches arrived in, and matched, written and hash-failed results are all in it. The other part of this class that projects the result to Info, and the debug form that passes four arguments, keep compiling and get the same data. Only the order of writing follows arrival. If one path were requested twice and landed in two buckets, either copy could be written last, but both presumably hold the same server file.

One consequence deserves a comment at the public entry point: an exception from a read can now leave part of the files on disk. I think that is what one wants here, since the request compares client files with the server's. A later read would probably find the written files matching and fetch only what is still missing. If Execute repeats the call itself, files already written would at worst be written once more; that is worth checking, but it does no harm.

Memory use does not improve, and I do not want to claim that it does. Each result keeps its Values because the collection is handed back to the caller, and clearing them after writing would change what callers receive. A full disk makes every remaining write fail in turn, which costs a few quick attempts on data that is already in memory. Logging a count rather than one line per file keeps the log readable then. The MatchCount line keeps its text, though it now comes after the writing.

With the receiving loop added, the method would hold splitting, sending, receiving, checking and merging in one body. I therefore move the round robin split, unchanged, into its own private method, and do the same with the check and write of a single file. The main method then reads as split, send, write, merge. The split keeps its fallback for a downloadSplitNum of 0 or less, where everything lands in bucket 0. The header comment describes the old sequence and the XML docs say nothing about the order, so they need to follow.

Tests should pin down four things. One faulted batch out of two leaves the files of the other on disk and raises an AggregateException. One unwritable file leaves all the others written and surfaces its own exception type. A hash mismatch writes no file, sets the flag and throws nothing. A fully successful read returns results in bucket order even when the second batch arrives first. The service is a concrete client type, so the receiving step is probably easiest to drive with prepared tasks.

@@ -5,14 +5,16 @@
  * a WebServiceExecuteArgs that carries a label and an anonymous object of the call's arguments,
  * and sometimes machine ids or a Log string. Setters use the Execute overload that takes an action
  * and the method's name, and SetMcStateDetails uses ExecuteServerAndFallback instead. File reads
- * split the request into round-robin batches sent in parallel, then check SHA-512 hashes before
- * writing files under a root folder.
+ * split the request into round-robin batches sent in parallel. Each batch has its SHA-512 hashes
+ * checked and its files written under a root folder as soon as it arrives, so a failed batch or an
+ * unwritable file does not cost the other files; the failure is thrown once the rest is done.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Dynamic;
@@ -548,6 +550,8 @@
         #region 一括送信
         /// <summary>
         /// ファイル読込
+        /// 受信できた分から順に書き込む
+        /// 一部が失敗しても残りのファイルを書き込んでから例外を投げる
         /// </summary>
         /// <param name="fileInfos"></param>
         /// <param name="writeFileOnly"></param>
@@ -559,6 +563,8 @@
             // fileInfos must not be null, because Count and Take are read while building the args.
             // The dump holds the count and at most the first 50 paths, while the Log string is
             // built from every path. The batch count comes from ServerInfo.DownloadSplitNum.
+            // An exception from the read can leave part of the files on disk: everything that
+            // arrived and could be written is kept.
             return Execute(new WebServiceExecuteArgs("||ファイル読込||"
                                                     , new { fileInfos.Count
                                                           , Path_50 = fileInfos.Take(50).ToList(x => x.Path)
@@ -570,25 +576,16 @@
         /// サービスを直接指定してファイルバイナリを読み込む(リダイレクト対応)
         /// リダイレクトするとMainServiceが見れなくなるためparamで渡す
         /// </summary>
+        /// <remarks>
+        /// 受信に失敗した分割があればAggregateExceptionを投げる
+        /// 受信が全て成功し書き込みに失敗したファイルがあれば、最初の例外をそのまま投げる
+        /// どちらの場合も、書き込めるファイルは全て書き込んだ後に投げる
+        /// </remarks>
         internal static ICollection<ServerFileCompareAndReadData> CompareAndReadFiles(MainServiceClient service, string loginKey, int downloadSplitNum, ICollection<ClientFileInfo> fileInfos, string rootFolder, bool isRedirect = false, bool writeFileOnly = false)
         {
-            // One bucket per parallel request. The buckets are filled round robin below.
-            var fileInfosList = new List<List<ClientFileInfo>>();
-            fileInfosList.Initialize(_ => new List<ClientFileInfo>(), downloadSplitNum);        // 数の初期化
-
-            // An indexed copy, because ICollection has no indexer.
-            var fileInfos2 = fileInfos.ToList();
-            var index = 0;
-            // Example: with 5 files and downloadSplitNum 2, files 0, 2 and 4 go to bucket 0 and
-            // files 1 and 3 to bucket 1. If downloadSplitNum is 0 or less, index resets to 0 after
-            // every file, so all files land in bucket 0, which the guard creates.
-            for (var i = 0; i < fileInfos.Count; ++i)
-            {
-                if (!fileInfosList.ContainsIndex(index)) fileInfosList.Add(new List<ClientFileInfo>());      // 未作成だったらDownloadSplitNumに上限あるため必要
-                fileInfosList[index].Add(fileInfos2[i]);
-                ++index;        // ラウンドロビン
-                if (index >= downloadSplitNum) index = 0;
-            }
+            // One bucket per parallel request. Some stay empty when there are fewer files than
+            // downloadSplitNum.
+            var fileInfosList = SplitIntoDownloadBatches(fileInfos, downloadSplitNum);
             // Only non-empty buckets get a task, so with 3 files and a split of 5 just three
             // requests are sent. Each task calls the service with its own copy of its bucket and
             // the same isRedirect flag.
@@ -602,35 +599,113 @@
                     );
                 }
             }
-            // Every batch must finish before merging. Results are merged in bucket order, not in
-            // the order of fileInfos. Reading Result on a faulted task throws an
-            // AggregateException.
+            // Files are written batch by batch in order of arrival. This returns once every batch
+            // has finished, and hands back the first write failure instead of throwing it.
+            var writeError = WriteArrivingBatches(tasks, rootFolder, writeFileOnly);
+
+            // Results are merged in bucket order, neither in the order of fileInfos nor in the
+            // order of arrival. A faulted batch throws an AggregateException here, after the files
+            // of the other batches have been written.
             tasks.WaitAll();
             var ret = tasks.SelectMany(x => x.Result).ToList();
-            // Logs how many results the server marked as matching; the loop below skips those.
+            // Logs how many results the server marked as matching; no file was written for those.
             Log.Add($"{"CompareAndReadFiles"} MatchCount={ret.Count(x => x.IsMatch)}");
 
-            // Only non-matching results are checked and written. When Info.Sha512 is null,
-            // IsHashError ends up false and the file is written unchecked. On a mismatch,
-            // IsHashError is set and no file is created, but the result is still returned carrying
-            // the flag.
-            foreach (var result in ret)
+            // Every batch arrived, but a file could not be checked or written. The exception keeps
+            // its own type and stack trace.
+            if (writeError != null) writeError.Throw();
+            // Returns every result: matched, written and hash-failed alike.
+            return ret;
+        }
+
+        /// <summary>
+        /// ファイルを並列送信用にラウンドロビンで分割する
+        /// </summary>
+        /// <param name="fileInfos"></param>
+        /// <param name="downloadSplitNum"></param>
+        /// <returns></returns>
+        private static List<List<ClientFileInfo>> SplitIntoDownloadBatches(ICollection<ClientFileInfo> fileInfos, int downloadSplitNum)
+        {
+            var fileInfosList = new List<List<ClientFileInfo>>();
+            fileInfosList.Initialize(_ => new List<ClientFileInfo>(), downloadSplitNum);        // 数の初期化
+
+            // An indexed copy, because ICollection has no indexer.
+            var fileInfos2 = fileInfos.ToList();
+            var index = 0;
+            // Example: with 5 files and downloadSplitNum 2, files 0, 2 and 4 go to bucket 0 and
+            // files 1 and 3 to bucket 1. If downloadSplitNum is 0 or less, index resets to 0 after
+            // every file, so all files land in bucket 0, which the guard creates.
+            for (var i = 0; i < fileInfos2.Count; ++i)
             {
-                if (!result.IsMatch)
+                if (!fileInfosList.ContainsIndex(index)) fileInfosList.Add(new List<ClientFileInfo>());      // 未作成だったらDownloadSplitNumに上限あるため必要
+                fileInfosList[index].Add(fileInfos2[i]);
+                ++index;        // ラウンドロビン
+                if (index >= downloadSplitNum) index = 0;
+            }
+            return fileInfosList;
+        }
+
+        /// <summary>
+        /// 受信が終わった分割から順にファイルを書き込む
+        /// 全ての分割が終わるまで戻らない
+        /// </summary>
+        /// <param name="tasks"></param>
+        /// <param name="rootFolder"></param>
+        /// <param name="writeFileOnly"></param>
+        /// <returns>最初に発生した書き込みの例外。なければnull</returns>
+        private static ExceptionDispatchInfo WriteArrivingBatches(List<Task<List<ServerFileCompareAndReadData>>> tasks, string rootFolder, bool writeFileOnly)
+        {
+            ExceptionDispatchInfo firstError = null;
+            var errorCount = 0;
+            var pending = tasks.ToList();
+            while (pending.Count > 0)
+            {
+                // WaitAny does not throw for a faulted task. All writing stays on this thread, so
+                // two files are never created at the same time.
+                var finished = pending[Task.WaitAny(pending.ToArray())];
+                pending.Remove(finished);
+
+                // A failed batch has nothing to write. The caller raises its exception when it
+                // merges the results.
+                if (finished.Status != TaskStatus.RanToCompletion) continue;
+
+                foreach (var result in finished.Result)
                 {
-                    // The SHA-512 provider is created once for each result that needs checking,
-                    // and is disposed once the hash is computed.
-                    byte[] hash;
-                    using (var sha512 = new System.Security.Cryptography.SHA512CryptoServiceProvider()) hash = sha512.ComputeHash(result.Values);
-
-                    result.Info.IsHashError = result.Info.Sha512 != null && !(hash.SequenceEqual(result.Info.Sha512));    // データベースから取得していないなら必要ない
-                    // The file is created under the directory form of rootFolder, with
-                    // writeFileOnly passed through to CreateFileFromFileData.
-                    if (!result.Info.IsHashError) CreateFileFromFileData(rootFolder.ToDir(), result, writeFileOnly);
+                    if (result.IsMatch) continue;
+                    try
+                    {
+                        CheckAndWriteFile(result, rootFolder, writeFileOnly);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad file must not stop the others. Only the first exception is kept.
+                        ++errorCount;
+                        if (firstError == null) firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
             }
-            // Returns every result: matched, written and hash-failed alike.
-            return ret;
+            // Logged here because a failed batch takes precedence over the write failure that is
+            // returned, which would otherwise leave no trace.
+            if (errorCount > 0) Log.Add($"{"CompareAndReadFiles"} WriteErrorCount={errorCount}");
+            return firstError;
+        }
+
+        /// <summary>
+        /// ハッシュを確認し、問題なければファイルを書き込む
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="rootFolder"></param>
+        /// <param name="writeFileOnly"></param>
+        private static void CheckAndWriteFile(ServerFileCompareAndReadData result, string rootFolder, bool writeFileOnly)
+        {
+            byte[] hash;
+            using (var sha512 = new System.Security.Cryptography.SHA512CryptoServiceProvider()) hash = sha512.ComputeHash(result.Values);
+
+            // When Info.Sha512 is null, IsHashError ends up false and the file is written
+            // unchecked. On a mismatch no file is created, and the result carries the flag back to
+            // the caller.
+            result.Info.IsHashError = result.Info.Sha512 != null && !(hash.SequenceEqual(result.Info.Sha512));    // データベースから取得していないなら必要ない
+            if (!result.Info.IsHashError) CreateFileFromFileData(rootFolder.ToDir(), result, writeFileOnly);
         }
 
         /// <summary>
